A recording currently runs without interruption from start to stop, so every idle stretch in between ends up in the clip at full length. Anyone who wants to set up the next move halfway through has to accept dead time in the result or make separate clips.

It should be possible to suspend a recording and carry on later within the same clip, with the suspended time left out and the moment of suspension captured. Callers should be able to tell whether a recording is suspended. Stopping while suspended must still return the clip, and recordings that are never suspended should come out as they do today.

The sampling loop keeps its clock in two locals, time and lastTime. Each pass records every transform at time, waits 1/30 s, then adds the measured Time.time gap. That is right for continuous capture, but it means the clip's timeline is simply the game's timeline since StartRecord. Nothing outside the coroutine can tell it that a stretch should not count, so the only way to leave one out is to end the recording, and StartRecord then makes a new clip.

I want a pair of calls, PauseRecord and ResumeRecord, plus a readable IsPaused. The simplest version is a flag that the loop checks after its wait, but that is imprecise, because pause and resume usually land between two ticks. If the pause comes partway through a wait, the next tick discards the part that was still being recorded. If the resume comes partway through a wait, the next tick counts the whole gap, including time that was paused. So the clock has to be settled when the calls happen, and time and lastTime have to become fields.

With the clock in fields, one helper can add the elapsed game time and take a sample. The loop calls it on every tick while not paused, and PauseRecord calls it once before setting the flag, so the clip holds the pose at the moment of the pause. ResumeRecord only moves lastTime up to the present, so the paused interval is never added.

Take a recording started at Time.time 10 whose latest tick was at 12.00, giving a sample at 2.00. The user wants a break from 12.02 to 17.00, and a tick falls at 17.01. Today the loop keeps sampling throughout, and that tick is recorded at 7.01. With the new calls, pausing at 12.02 records a sample at 2.02, ticks during the break do nothing, resuming sets lastTime to 17.00, and the tick at 17.01 records at 2.03. The break disappears and the 0.02 s before it survives.

One edge case is two samples at the same clip time. A pause in the same frame as a tick would produce that, and so would a resume followed by a tick in that frame, this time with a possibly different pose. Record is defined elsewhere and probably adds keys to curves, where a duplicate time is at best ignored. The helper therefore returns without sampling when no game time has passed. The opening sample at time 0 has no elapsed time by nature, so the coroutine takes it directly through a separate sampling method before entering the loop.

If objects are moved during the break, the clip goes from the paused pose to the new one between two neighbouring samples. That is a very short blend rather than a hard cut. I accept it: a real cut would need two keys almost on top of each other and control over tangents, which belongs with the curves and not here. A comment on PauseRecord should say so.

I considered having PauseRecord stop the coroutine and ResumeRecord start another. That would make the handle StopRecord relies on change its meaning during a pause. Leaving the loop ticking idly costs a flag check about thirty times a second and lets StopRecord work unchanged while paused. PauseRecord does nothing when no list exists or when already paused, and ResumeRecord does nothing unless paused. StartRecord resets the clock and the flag, and StopRecord clears the flag so IsPaused does not stay true after the clip is returned.

An uninterrupted recording still samples first at 0 and then at the accumulated Time.time gaps with the same 1/30 s wait. A play mode test should pin down four things: that a paused interval adds nothing to the sample times, that the pose at the pause is kept, that pausing and resuming within one frame creates no duplicate sample, and that StopRecord during a pause returns the clip with IsPaused false.

@@ -3,6 +3,7 @@
  * StartRecord snapshots the hierarchy and starts sampling about 30 times a second. StopRecord
  * stops sampling and turns the samples into curves. StopRecord needs an earlier StartRecord,
  * because it stops that coroutine and reads the list before setting it to null.
+ * PauseRecord and ResumeRecord leave the game time between them out of the clip.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,21 @@
 
     Coroutine recordCoroutine;
 
+    // Position in the clip of the latest sample, and the game time it was measured at.
+    float recordTime;
+    float lastTime;
+
+    public bool IsPaused { get; private set; }
+
     public void StartRecord()
     {
         clip = new AnimationClip();
         clip.name = "recordedanim";
         clip.legacy = true;
         FillTransforms();
+        recordTime = 0;
+        lastTime = Time.time;
+        IsPaused = false;
         recordCoroutine = StartCoroutine(RecordCoroutine());
     }
 
@@ -49,21 +59,53 @@
 
     IEnumerator RecordCoroutine()
     {
-        float time = 0;
         float frameRate = 30;
-        float lastTime = Time.time;
+        SampleTransforms();
         for (; ; )
         {
-            foreach (RecordedTransform t in rt)
-            {
-                t.Record(time);
-            }
             yield return new WaitForSeconds(1 / frameRate);
-            // Time advances by the measured Time.time gap rather than the nominal 1/30 s, so
-            // sample times follow actual scaled game time.
-            time += Time.time - lastTime;
-            lastTime = Time.time;
+            if (!IsPaused)
+                AdvanceAndSample();
         }
+    }
+
+    void AdvanceAndSample()
+    {
+        // Time advances by the measured Time.time gap rather than the nominal 1/30 s, so
+        // sample times follow actual scaled game time.
+        float elapsed = Time.time - lastTime;
+        // Pausing or resuming in the same frame as a tick must not give two samples at one time.
+        if (elapsed <= 0)
+            return;
+        recordTime += elapsed;
+        lastTime = Time.time;
+        SampleTransforms();
+    }
+
+    void SampleTransforms()
+    {
+        foreach (RecordedTransform t in rt)
+        {
+            t.Record(recordTime);
+        }
+    }
+
+    // Captures the current pose and then holds the clip's time still until ResumeRecord.
+    // Movement made while paused shows up as a short blend to the first sample after resuming.
+    public void PauseRecord()
+    {
+        if (rt == null || IsPaused)
+            return;
+        AdvanceAndSample();
+        IsPaused = true;
+    }
+
+    public void ResumeRecord()
+    {
+        if (!IsPaused)
+            return;
+        lastTime = Time.time;
+        IsPaused = false;
     }
 
     public AnimationClip StopRecord()
@@ -78,6 +120,7 @@
             clip.SetCurve(t.name, typeof(Transform), "localRotation.w", t.rotWCurve);
         }
         rt = null;
+        IsPaused = false;
         return clip;
     }
 }
